A typing step cannot be used to empty a phone input field. ClearFirst already clears the element, but Validate rejects the step whenever TypeData is empty, even when ClearFirst is on. Emptying a field is therefore impossible without typing some throwaway text.

With ClearFirst on, an empty text should be accepted and the step should only clear the element. The log should then say that the element was cleared, not that 0 characters were typed. Without ClearFirst, an empty TypeData should still be rejected as it is today. Flows that reset a form before refilling it depend on this.

Right now `Execute` finds the element, calls `element.Clear()` when `ClearFirst` is true, substitutes variables into `TypeData`, sends the result with `SendKeys` and logs how many characters went out. `Validate` runs three checks on the raw configured strings, and the last one throws "写入内容不能为空" whenever `TypeData` is null or empty. That check ignores `ClearFirst`. A step configured to clear and type nothing never passes validation, even though `Execute` already contains everything needed to do the clear. This gap is what I need to close.

The rejection makes sense when `ClearFirst` is false. An empty text with no clearing does nothing, so stopping it at validation is helpful and should stay. When `ClearFirst` is true, an empty text is a meaningful configuration: "empty this field". So the condition should be `string.IsNullOrEmpty(TypeData) && !ClearFirst`. The message stays exactly as it is for the case that still fails. The existing validation expectations don't involve the TypeData check, so none of them change. A configuration with `ClearFirst` false and empty text still gets the same exception.

Once validation lets the clear-only step through, `Execute` has to handle it properly. Today, after the clear, it would call `SendKeys` with an empty string and then log "在对象中输入了 0 个字符！". Sending nothing is pointless, and the log line would claim a typing step that typed zero characters. I want the resolved text checked after substitution. When `ClearFirst` is true and `TypeData_Var` is empty, `SendKeys` is skipped and a log line records that the element was emptied. Otherwise the existing path runs unchanged: `SendKeys` with the resolved text, then the character-count log.

The check has to use the substituted value, not the raw `TypeData`. A configuration like `{用户名}` with `ClearFirst` on can resolve to an empty string at run time. Take `TypeData = "{用户名}"`, `ClearFirst = true`, and an empty variable. At present the field is cleared, `SendKeys("")` is called and the log says 0 characters. Under the new lines the field is cleared, nothing is sent, and the log reports the clear. That is a small log text difference a caller could notice for a clear-then-type step whose variable comes out empty. I think it is the honest description of what happened. Placing substitution after the clear already makes the resolved value the deciding one, and I will extend the comment there to say so.

I don't change anything when `ClearFirst` is false and the text resolves to empty at run time. Validation only sees the raw string. A variable can still produce an empty value, and in that case `SendKeys("")` runs and "0 个字符" is logged, as it does now. Skipping the send there would be a separate behaviour change with no clearing involved, and the task doesn't ask for it.

One alternative would be a separate clear activity. But `ClearFirst` already exists on this class, the element lookup is identical, and a second activity would duplicate the phone and element resolution. Another option is to drop the TypeData check entirely. That would let through a step that neither clears nor types, which is exactly the mistake the check was written to catch. Tying the check to `ClearFirst` keeps the guard where it has value and removes it only where it blocks a real use.

Three doc comments become false or incomplete and need mending. The `TypeData` summary should state that it may be empty only when `ClearFirst` is true. The `ClearFirst` summary should mention that, combined with empty text, the step just empties the element. The `Validate` summary currently says all three checks test raw configured strings. It needs to say that the text check now applies only without `ClearFirst`, and that a non-empty `TypeData` can still resolve to different text after substitution.

Now two concrete runs. With `ClearFirst = true`, `TypeData = ""`, `ElementData = "com.demo:id/user"`, the present `Validate` throws "写入内容不能为空" and the step never runs. The new `Validate` passes, and `Execute` clears the element and logs "已清空对象内容，未输入字符！". With `ClearFirst = true`, `TypeData = "新"`, both versions clear, send "新" and log "在对象中输入了 1 个字符！". The step tests that type "旧" and then "新" with either setting of `clearFirst` keep their current results.

A test should pin down several things. The field should end up empty after typing "旧" and then running a clear-only step. `Validate` should accept empty `TypeData` with `ClearFirst` true. It should still throw "写入内容不能为空" for empty `TypeData` with `ClearFirst` false. The existing missing-config and missing-element-data expectations should stay untouched, since their checks come earlier and are not modified.

Some things stay as they are: the element-not-found exception, the order of lookup, clear and substitution, and the `Sleep` handling after the log. The clear still happens before substitution. If substitution were to fail, the field would already be cleared, just as today. I'm not reordering that, because the task is only about allowing and reporting a clear-only step.

@@ -36,12 +36,14 @@
 
         /// <summary>
         /// 写入数值
+        /// May be left empty only when ClearFirst is true; the step then just empties the element.
         /// </summary>
         public string TypeData = "";
 
         /// <summary>
         /// When true, the element's existing content is cleared before typing; when false, SendKeys
-        /// types into the element as it stands.
+        /// types into the element as it stands. With ClearFirst on and TypeData resolving to empty
+        /// text, the step only clears the element and sends no keys.
         /// </summary>
         public bool ClearFirst = false;
 
@@ -116,14 +118,24 @@
             }
 
             // Text substitution happens after the optional clear, just before sending, so the
-            // resolved value is what both SendKeys and the log count see.
+            // resolved value is what both SendKeys and the log count see, and what decides
+            // whether a ClearFirst step has anything left to type.
             string TypeData_Var = context.ReplaceVar(TypeData);
              
-            element.SendKeys(TypeData_Var);
+            if (ClearFirst && string.IsNullOrEmpty(TypeData_Var))
+            {
+                // Clear-only step: the element has already been emptied above, so nothing is
+                // sent and the log reports the clear rather than a count of 0 characters.
+                API.WriteLog("已清空对象内容，未输入字符！");
+            }
+            else
+            {
+                element.SendKeys(TypeData_Var);
 
-            // Counts the substituted text, not the configured one: if ReplaceVar turns TypeData
-            // into "hello", the log reports 5 characters, since Length counts UTF-16 code units.
-            API.WriteLog(string.Format("在对象中输入了 {0} 个字符！", TypeData_Var.Length));
+                // Counts the substituted text, not the configured one: if ReplaceVar turns TypeData
+                // into "hello", the log reports 5 characters, since Length counts UTF-16 code units.
+                API.WriteLog(string.Format("在对象中输入了 {0} 个字符！", TypeData_Var.Length));
+            }
 
             if (Sleep > 0)
             {
@@ -139,7 +151,8 @@
 
         /// <summary>
         /// All three checks test raw configured strings; a non-empty TypeData can still resolve to
-        /// different text after substitution in Execute.
+        /// different text after substitution in Execute. TypeData may only be empty when ClearFirst
+        /// is true, which makes the step a pure clear of the element.
         /// </summary>
         public override void Validate(ActivityContext context)
         {
@@ -151,7 +164,9 @@
             {
                 throw new Exception("控件查找数据不能为空");
             }
-            if (string.IsNullOrEmpty(TypeData))
+            // Empty text is meaningful only as a clear-only step; without ClearFirst it would do
+            // nothing, so it is still rejected.
+            if (string.IsNullOrEmpty(TypeData) && !ClearFirst)
             {
                 throw new Exception("写入内容不能为空");
             }
